When a user configuration document does not have the expected "configuration" root, loading fails only because a missing node is passed on to the attribute reading. Whatever error comes out says nothing about the real cause. Loading such a document should still fail, but with an XML error that says what is wrong: there is no root element, the root has another name, or the root has the right name but sits in a namespace. The message should also name the document's location or the configuration file when either is known. Documents that load today must load the same way, and the saved format must not change.

When Deserialize is handed an XmlDocument, it replaces node with the result of SelectSingleNode("configuration") and goes straight on to XmlAttributeHelper.GetEnum. SelectSingleNode returns null when nothing matches, so a document with the wrong root sends a null node into the helper. The summary above the method even says so: the node becomes null and reading the attributes fails. What that failure looks like depends on the helper, most likely a null reference error, and it cannot mention the root because by then nobody knows that the root was the trouble.

The place to catch this is the lookup itself, since only there are both the document and the expected name at hand. I want a small private method, FindRootElement, that returns the root when it is found and otherwise throws with an explanation. Returning false from Deserialize is the tempting alternative, as the method already has a bool result, but a caller that ignores the result would carry on with an untouched configuration, and a load that fails loudly today would turn into a silent one. Falling back to defaults has the same flaw, and a later save could then overwrite the user's file.

For the exception type I choose XmlException. It comes from System.Xml, and it is also what XmlDocument itself throws for malformed text, so code that already handles unreadable XML around loading handles this case as well. The type does differ from what escapes today, so any handler in the configuration manager that relies on the present type still has to be checked. I consider that unlikely, because the present type is an accident of the null node.

There are three distinct ways for the lookup to come back empty, and the user would fix each one differently. DocumentElement can be null, as with a freshly created XmlDocument. The root can have another name. The least obvious case is a root that really is called configuration but carries a default namespace: an unprefixed name in XPath matches only elements in no namespace, so the lookup misses it although the file looks correct in an editor. Comparing LocalName separates that case, and once the lookup has failed on a matching local name the namespace cannot be empty, so the message always has something to quote.

Take a document parsed from the string <settings logging="None"/>, with ConfigurationFileName set to user.xml. Under the present lines node becomes null and GetEnum receives it. Under the new ones the caller gets: The user configuration "user.xml" cannot be read: its root element is <settings> instead of <configuration>. With <configuration xmlns="urn:x"/> and no file name, the text is: The user configuration cannot be read: its root element <configuration> is in the namespace "urn:x" but must be in none.

The message should also say which document is meant. A document loaded from a path knows its own location through BaseURI, and that cannot go stale, so I prefer it. ConfigurationFileName serves as the fallback for documents parsed from a string or a plain stream. The configuration manager sets that property, but I do not want to rely on it being set before the load. If both are empty the location simply drops out, because string.Format renders a null or empty argument as nothing. The property gains a short summary, as it now has a visible effect inside this class.

The name "configuration" now matters in Serialize, in the lookup and in the message, so I put it in one private constant, RootElementName. Its value is the same text, so the element that Serialize creates keeps its name and existing files stay readable. The summary on Deserialize has to change too, since its remark about a null node stops being true, and the exception deserves its own documentation entry.

What stays as it is: a node that is not a document skips the lookup and is read as given, whatever its name. I do not want to start checking names there, because a caller may legitimately pass an element of its own. A document with a proper root gets the same node as before, so the logging level and the groups are read exactly as now. The throw comes before LoggingVerbosity is assigned, so a rejected document leaves the object alone.

Tests should pin down the three failing cases, each expecting XmlException and checking the telling part of the message: the absence of a root, the name settings, the namespace urn:x. One more should set ConfigurationFileName, load from a string and look for that name in the text. A round trip through a document, comparing the logging level and the group titles, guards the good path and the element name written by Serialize.

@@ -29,6 +29,10 @@
 
         public LoggingVerbosity LoggingVerbosity { get; set; }
 
+        /// <summary>
+        /// The file this configuration belongs to. Also named in the error for an unreadable
+        /// document that does not know its own location.
+        /// </summary>
         public string ConfigurationFileName { get; set; }
 
         #endregion
@@ -44,7 +48,7 @@
             {
                 if (node is XmlDocument)
                 {
-                    node = XmlHelper.CreateChildNode(node, "configuration");
+                    node = XmlHelper.CreateChildNode(node, RootElementName);
                 }
                 XmlAttributeHelper.SetValue(node, "logging", this.LoggingVerbosity);
                 Serializer.Serialize(node, "groups", InverterGroups);
@@ -54,16 +58,19 @@
         }
 
         /// <summary>
-        /// Given a document, reads its "configuration" root. If that root is missing, the node
-        /// becomes null and reading the attributes fails. Logging defaults to None.
+        /// Given a document, reads its "configuration" root; any other node is read as it stands.
+        /// Logging defaults to None.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The document has no "configuration" root, or has one that is in a namespace.
+        /// </exception>
         public virtual bool Deserialize(XmlNode node)
         {
             if (node != null)
             {
                 if (node is XmlDocument)
                 {
-                    node = node.SelectSingleNode("configuration");
+                    node = FindRootElement((XmlDocument)node);
                 }
                 LoggingVerbosity = (LoggingVerbosity)XmlAttributeHelper.GetEnum(node, "logging", typeof(LoggingVerbosity), LoggingVerbosity.None);
                 Serializer.Deserialize(node,"groups",InverterGroups);
@@ -73,6 +80,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the root element of the document, or throws an error that says what is there instead.
+        /// </summary>
+        private XmlNode FindRootElement(XmlDocument document)
+        {
+            XmlNode root = document.SelectSingleNode(RootElementName);
+            if (root != null)
+            {
+                return root;
+            }
+
+            string problem;
+            XmlElement actual = document.DocumentElement;
+            if (actual == null)
+            {
+                problem = "it has no root element";
+            }
+            else if (actual.LocalName == RootElementName)
+            {
+                problem = string.Format("its root element <{0}> is in the namespace \"{1}\" but must be in none", actual.Name, actual.NamespaceURI);
+            }
+            else
+            {
+                problem = string.Format("its root element is <{0}> instead of <{1}>", actual.Name, RootElementName);
+            }
+
+            // Only a document loaded from a location knows its base URI.
+            string source = string.IsNullOrEmpty(document.BaseURI) ? ConfigurationFileName : document.BaseURI;
+            if (!string.IsNullOrEmpty(source))
+            {
+                source = " \"" + source + "\"";
+            }
+            throw new XmlException(string.Format("The user configuration{0} cannot be read: {1}.", source, problem));
+        }
+
+        private const string RootElementName = "configuration";
+
         private InverterGroupRegistrationCollection inverterGroups;
 	}
 }
